Closing a sub cast window can misbehave when two close requests overlap. A close for this display that arrives before the window has its animation window marks it as closing but never closes it, and the normal close path then skips the cast shutdown too. A second request arriving during a close repeats it. Every sub window should close exactly once, whichever request comes first.

There are two ways a close reaches this window. One is a display-id close request, handled in CloseDisplayid. The other is a minimize-and-close request, handled in MinCloseSub. Both rely on isclose. CloseDisplayid takes closeLockObj and checks isclose, but it does not set the flag inside the lock. It queues a BeginInvoke, and only that callback sets isclose later, on the UI thread. So two requests for the same CurrentDisplayId can both pass the check before the first callback runs. Each one then queues its own CloseWithAnimation and its own CloseCast.

The same callback does nothing when animationForPortraitWindow is null, yet it has already set isclose to true. The window stays open. When the user later closes it, PortraitWindow_Closed sees isclose and skips CloseCast. Native playback is never quit, and the window is never removed from the sub window list.

MinCloseSub looks at isclose only to decide whether to show the relay disconnect tip. After that it sets the flag without the lock and always goes on. Take a display-id close for display 5 that is still animating when a MinCloseSub with CloseRelay arrives. Today the second request sends a close_mirage_window command for display 5, which the display-id path never sends, and reports H005 again. It also calls CloseCast a second time, which starts a second quit thread, runs RemoveAll again and invokes Close again. With my change, MinCloseSub finds isclose already claimed and returns before any of that. Now take a display-id close that arrives while animationForPortraitWindow is null. Today nothing happens. With the change, CloseCast runs at once on the UI thread.

I want one rule for both paths. Each path claims isclose inside closeLockObj and leaves if another path has already claimed it. In CloseDisplayid the flag moves out of the callback and into the lock, right before BeginInvoke. The callback gains an else branch that calls CloseCast directly when there is no animation window. In MinCloseSub, a locked check-and-set comes after the OnlyRelay and CloseRelay filters, so a request meant for other windows never claims the flag. Because of this, the tip no longer needs its own isclose test: once the lock lets a request through, no close is under way. I thought about guarding CloseCast itself instead. But PortraitWindow_Closed calls CloseCast on purpose when isclose is false, and MinCloseSub also sends the phone command before closing. The decision belongs at the entry points, not inside CloseCast.

Lock scope matters. CloseCast calls Dispatcher.Invoke to close the window. If MinCloseSub held closeLockObj through that call, a UI thread waiting on the same lock would deadlock. So the lock covers only the check and the assignment, and CloseCast runs after it is released. In CloseDisplayid the direct CloseCast runs inside the UI callback, where Dispatcher.Invoke runs inline. A test should send two display-id closes back to back and expect one animation and one CloseCast. It should send a display-id close followed by a MinCloseSub and expect no close_mirage_window. It should send a display-id close with no animation window and expect CloseCast to run.

@@ -927,11 +927,13 @@
 					log.Debug("CloseSubDiplayIdWindow: " + closeSub.CloseDisplayId);
 					if (closeSub.CloseDisplayId == CurrentDisplayId)
 					{
-						// isclose is set on the UI thread. CloseCast runs only after the close
-						// animation finishes, and nothing happens if no animation window exists.
+						// isclose is claimed inside the lock, so a second request for the same
+						// display cannot queue another close before the UI thread runs this one.
+						isclose = true;
+						// CloseCast runs after the close animation finishes, or at once when no
+						// animation window exists.
 						this.Dispatcher.BeginInvoke(new Action(() =>
 						{
-							isclose = true;
 							IsCloseAnimateWindow = true;
 							if (animationForPortraitWindow != null)
 							{
@@ -939,6 +941,10 @@
 								Messenger.Default.Send(new HideSafeMaskMessage() { DisplayId = CurrentDisplayId });
 								animationForPortraitWindow.CloseWithAnimation(()=> this.CloseCast());
 							}
+							else
+							{
+								this.CloseCast();
+							}
 						}));
 					}
 				}
@@ -964,19 +970,26 @@
 					return;
 				}
 
+				// Only one close path may run: isclose is claimed under the same lock that
+				// CloseDisplayid uses, and the lock is released before CloseCast is called.
+				lock (closeLockObj)
+				{
+					if (isclose)
+					{
+						return;
+					}
+					isclose = true;
+				}
+
 				// The disconnect tip is shown only for a relay window when the disconnect did not
-				// come from the PC and no close is already under way.
+				// come from the PC.
 				if (IsRelay && minCloseSub.ShowTip && !ConstDefine.DisconnectFromPC)
 				{
                     log.Debug("received disconnect!close relay and show tip");
-					if (!isclose)
-					{
-					    Task.Run(() => Messenger.Default.Send(new ShowDialogMsg("RelayDisconnect"), "ShowDialogMsg"));
-					}
+					Task.Run(() => Messenger.Default.Send(new ShowDialogMsg("RelayDisconnect"), "ShowDialogMsg"));
 				}
 				
 				DataReportHelper.ReportH005();
-				isclose = true;
 
 				// Tells the phone to close the window for CurrentDisplayId. The length passed is
 				// the string's character count.
